When a command asks the user to pick a face, the selection dialog can only be limited to faces in general. `FaceFilterEnum` already describes a vertical and a level choice, yet choosing one has no effect on what can be picked, so every command must check the face after the dialog closes. Callers should be able to ask for one face or several and have the dialog itself offer only vertical or only level ones, judged against absolute Z. Planes and cylinders are enough; other surfaces may be refused while a filter is active. Existing selections must behave as they do now.

The selection class already has one content-based rule. `ExcludeNonSelect` is a property that defaults to `None`, and the built-in `selectFilter` consults it for each candidate, returning `UF_UI_SEL_REJECT` when the electrode check says so. Orientation has no equivalent. `FaceFilterEnum` is declared next to the other enums and its summary calls it a face selection filter, but the filter callback takes its decision from the electrode rule alone, so the vertical and level choices are a vocabulary without behaviour.

The consequence is easy to picture. A command that needs a side wall opens the dialog for faces, the user clicks the top of the block, and the dialog accepts it. The caller then has to inspect the tag, complain and open the dialog again. Commands such as the character carving one already pass `SelectTypeEnum.Face` and take whatever face comes back. Rejecting the wrong face while the cursor is over it is a better place for that decision, because the user never gets to confirm it.

I put the choice on `SelectNxObjectClass` as a `FaceFilter` property with `FaceFilterEnum.None` as its default, right beside `ExcludeNonSelect`. That mirrors how the class is configured today: a caller constructs it, optionally sets a property, and opens the dialog. It also lets the orientation rule combine with the electrode rule, since both are evaluated in the same callback and a candidate has to survive both of them to be accepted.

The alternative the class suggests is to let each caller write its own `UFUi.SelFilterFnT` delegate and pass it to the constructor. That works today, and some callers do pass a filter of their own. But the geometry would then be copied into each command with its own tolerance and its own idea of vertical. A custom delegate also takes the place of the default filter, so the caller would lose the electrode rule. A declared enum that the shared filter understands is the smaller and more consistent answer.

Another option is to express the rule through the selection mask. As far as I know a mask can narrow by type, and perhaps by the kind of surface, but it cannot speak about direction, so it could separate planes from cylinders without separating a wall from a floor. The per-candidate callback is the only stage where the tag is available to ask for its geometry, which settles where the check belongs.

The meaning of each value needs to be exact. A plane is vertical when its normal has no Z component, and level when its normal has no X or Y component. A cylinder is vertical when its axis runs along Z, because then every normal on it is horizontal; it is never level. For both surface types `AskFaceData` gives one direction that describes the whole face, the normal for a plane and the axis for a cylinder, so a single query is enough.

For cones, blends, free-form and other surfaces one direction is not a sufficient answer. A swept wall may well be vertical, yet proving it would require sampling normals across the face, and a partial sample could accept a face that leans somewhere between the samples. I refuse those surfaces while a filter is active. That errs on the strict side, and a caller who needs them can leave the filter at `None` or supply a delegate.

The tolerance deserves some thought. Comparing a cosine with one is insensitive near zero angle, because the cosine barely moves there. So instead of testing how close the Z component is to one, I measure the length of the horizontal part, which is the sine of the angle to Z. Both tests then share the same limit of 1e-4, about 0.006 degrees. That absorbs numerical noise but stays well under any draft angle, and a drafted wall should not pass as vertical.

Take the side of a block with normal (1, 0, 0). Under the present lines the filter accepts it with `ExcludeNonSelect` at `None`, whatever orientation the command wants. With `FaceFilter` set to `Vertical` the Z component is 0, within the limit, so it is still accepted. With `Level` the horizontal length is 1, far above the limit, and the callback returns `UF_UI_SEL_REJECT`. The top of the same block, with normal (0, 0, 1), is accepted today and gives exactly the reverse results under the two filters.

A wall with half a degree of draft has a normal with a Z component of about 0.0087. Today it is accepted like any other face. Under `Vertical` that value exceeds 1e-4 and the wall is refused; under `Level` its horizontal length is almost 1 and it is refused as well. A round hole along Z has the axis (0, 0, 1), so its horizontal length is 0 and `Vertical` accepts it, while `Level` refuses it because the face is not planar.

Candidates that are not faces need a rule too, because the type flags can be combined. If a caller enables faces and edges together and sets a face filter, the edges should remain selectable, since the filter says nothing about them. The check therefore resolves the tag to an object first and lets anything that is not a face through. With the filter at `None` it returns before resolving anything, so the existing callers pay one comparison and get the same result as before.

Z here is the absolute axis, because that is the frame in which I expect the face query to answer. Someone working with a rotated WCS might expect the other reading, so the comments state it plainly. One point has to be checked in a real session: with the wider scope, a face may belong to a component that is rotated in the assembly. I believe the query probably reports an occurrence in displayed-part coordinates, but that is inference, and it should be confirmed before a command relies on it.

For callers I add `SelectFace` and `SelectFaces` among the static helpers, taking the message, the title, the filter and the work-part switch. They build the class with the face type and no electrode exclusion, so orientation is the only rule they bring. Some comments have to follow: the opening description should mention the second rule, and the constructor remark that the default filter rejects nothing now depends on two properties instead of one. The enum summary should also say that a value names the faces to keep, as the word filter can be read either way.

A test should pin down the small table above: a plane along X, a plane along Z, a slightly drafted wall, a cylinder along Z and one lying flat, each against all three enum values. It should add a cone, refused by both active filters and accepted by `None`, and an edge offered alongside faces, accepted throughout. One further case should set an electrode exclusion together with a face filter and confirm that failing either is enough to be refused. These need an NX session, since the geometry comes from the modeller.

@@ -5,7 +5,8 @@
  * access, opens the NX dialog with SelInitProc as its init callback, and clears the highlight on
  * what comes back. When the dialog starts, SelInitProc turns the SelectTypeEnum bits into UF
  * selection masks and registers a filter callback. By default that filter is selectFilter, which
- * accepts or rejects each candidate according to ExcludeNonSelect, using PropertyTool.IsElectrode.
+ * accepts or rejects each candidate according to ExcludeNonSelect, using PropertyTool.IsElectrode,
+ * and, for faces, according to FaceFilter, which can keep only vertical or only level faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,39 @@
             return _selectObject.SelectNxObjects(Message, Title, OnlyWORK_PART);
         }
 
+        /// <summary>
+        ///     选择面
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Title"></param>
+        /// <param name="Filter">面方向过滤，只能选中符合方向的面</param>
+        /// <param name="OnlyWORK_PART">是否只选取工作部件的数据</param>
+        /// <returns></returns>
+        public static Tag SelectFace(string Message, string Title, FaceFilterEnum Filter, bool OnlyWORK_PART)
+        {
+            // Face is the only enabled type; the direction is checked by the default selectFilter
+            // while the dialog is open, so a returned face always matches Filter.
+            var _selectObject = new SelectNxObjectClass(SelectTypeEnum.Face, ExcludeNonSelectEnum.None);
+            _selectObject.FaceFilter = Filter;
+            return _selectObject.SelectNxObject(Message, Title, OnlyWORK_PART);
+        }
+
+        /// <summary>
+        ///     选择面集
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Title"></param>
+        /// <param name="Filter">面方向过滤，只能选中符合方向的面</param>
+        /// <param name="OnlyWORK_PART">是否只选取工作部件的数据</param>
+        /// <returns></returns>
+        public static Tag[] SelectFaces(string Message, string Title, FaceFilterEnum Filter, bool OnlyWORK_PART)
+        {
+            // Multi-select counterpart of SelectFace.
+            var _selectObject = new SelectNxObjectClass(SelectTypeEnum.Face, ExcludeNonSelectEnum.None);
+            _selectObject.FaceFilter = Filter;
+            return _selectObject.SelectNxObjects(Message, Title, OnlyWORK_PART);
+        }
+
         #region +++++++++++++ 选择对象 ++++++++++++++
 
         /// <summary>
@@ -129,6 +163,18 @@
             /// 选择排除条件
             /// </summary>
             public ExcludeNonSelectEnum ExcludeNonSelect { get; set; } = ExcludeNonSelectEnum.None;
+
+            /// <summary>
+            /// 面方向过滤条件 只对面起作用，其它类型的对象不受影响；
+            /// 与 ExcludeNonSelect 一样，传入自定义过滤方法时不生效
+            /// </summary>
+            public FaceFilterEnum FaceFilter { get; set; } = FaceFilterEnum.None;
+
+            /// <summary>
+            /// Largest sine of the angle at which a direction still counts as parallel or
+            /// perpendicular to Z, about 0.006 degrees. Drafted walls are well outside it.
+            /// </summary>
+            private const double DirectionTolerance = 1e-4;
 
             /// <summary>
             /// Session handle obtained in every constructor and used for the dialog, mask, filter
@@ -149,8 +195,8 @@
             /// <param name="selectTypeEnum">选择类型</param>
             public SelectNxObjectClass(UFUi.SelFilterFnT selFilterProc, SelectTypeEnum selectTypeEnum)
             {
-                // ExcludeNonSelect stays None here unless the caller sets the property afterwards,
-                // so the default filter rejects nothing.
+                // ExcludeNonSelect and FaceFilter stay None here unless the caller sets the
+                // properties afterwards, so the default filter rejects nothing.
                 ufs = UFSession.GetUFSession();
                 this.selFilterProc = selFilterProc;
                 SelectType = selectTypeEnum;
@@ -424,6 +470,12 @@
             /// <returns></returns>
             private int selectFilter(Tag selected, int[] type, System.IntPtr cursor, System.IntPtr dialogPtr)
             {
+                // A face pointing the wrong way is blocked whatever ExcludeNonSelect says.
+                if (!isFaceDirectionAllowed(selected))
+                {
+                    return UFConstants.UF_UI_SEL_REJECT;
+                }
+
                 // Called for each candidate; returning UF_UI_SEL_REJECT blocks it. Electrode
                 // rejects objects that PropertyTool.IsElectrode reports as electrodes, and
                 // NonElectrode rejects all others. None, and any value not listed, fall through to
@@ -447,6 +499,43 @@
                 }
                 return UFConstants.UF_UI_SEL_ACCEPT;
             }
+
+            /// <summary>
+            /// 判断候选对象是否符合 FaceFilter，以绝对坐标系的 Z 轴为准
+            /// </summary>
+            /// <param name="selected">候选对象</param>
+            /// <returns>不过滤、不是面、或面的方向符合时返回 true</returns>
+            private bool isFaceDirectionAllowed(Tag selected)
+            {
+                if (FaceFilter == FaceFilterEnum.None) return true;
+
+                // Other types can be enabled together with Face; the filter does not concern them.
+                var face = NXOpen.Utilities.NXObjectManager.Get(selected) as NXOpen.Face;
+                if (face == null) return true;
+
+                // Only planes and cylinders are described completely by one direction. Any other
+                // surface cannot be judged that way and is refused.
+                var isPlanar = face.SolidFaceType == NXOpen.Face.FaceType.Planar;
+                var isCylindrical = face.SolidFaceType == NXOpen.Face.FaceType.Cylindrical;
+                if (!isPlanar && !isCylindrical) return false;
+
+                // dir is the normal of a plane and the axis of a cylinder.
+                var point = new double[3];
+                var dir = new double[3];
+                var box = new double[6];
+                ufs.Modl.AskFaceData(selected, out _, point, dir, box, out _, out _, out _);
+
+                // Both values are sines, so one tolerance means the same angle in either test.
+                var alongZ = System.Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1]) <= DirectionTolerance;
+                var acrossZ = System.Math.Abs(dir[2]) <= DirectionTolerance;
+
+                if (FaceFilter == FaceFilterEnum.Vertical)
+                {
+                    return isPlanar ? acrossZ : alongZ;
+                }
+                // Level: only a plane can be level, and its normal has to run along Z.
+                return isPlanar && alongZ;
+            }
         }
 
         #region ++++++++++ 枚举 ++++++++++
@@ -464,7 +553,9 @@
         }
 
         /// <summary>
-        ///     创建时的面选择过滤器
+        ///     创建时的面选择过滤器。
+        ///     用于 SelectNxObjectClass.FaceFilter 时，取值表示允许选中的面：
+        ///     Vertical 只能选竖直面，Level 只能选水平面。
         /// </summary>
         public enum FaceFilterEnum
         {
